Scripts that drive the start can move the game along but cannot check anything about where it ends up. The only way to learn what the scene shows is a full dump, which a reader or test then has to compare by eye or as a whole block. Scripts need a command that states what a single object should show: its label text or its sprite name, or simply that it is there. They also need one that states an object is gone, for example a closed popup. A passing check should print nothing, and a failing one should print one clear line. Keep a count of failures that the running program can read.

Today `Run` understands frames, waits, touches, keys, button clicks, physics hits, pause and resume, and `dump`. Everything that observes the scene goes through `dump`, which walks the active objects below a path and prints each one's name, its enabled label's text in quotes and its enabled sprite's name in brackets. A script can therefore drive the game, but it cannot say what it expects at any point. Any word it does not know, such as `expect`, falls to the default branch and prints "unknown command: expect". A test that runs command lines and collects the output has to diff whole dumps, so a harmless change anywhere in the tree breaks it. A real mistake in one label is also buried in dozens of lines.

I want two checks. `expect PATH [TEXT]` should confirm that an active object sits at the path and, when a text is given, that the object shows it. `absent PATH` should confirm that nothing active is there. Both stay silent when they pass. When they fail, each prints a single line beginning "expect failed: " and adds one to a public static counter, `failures`, next to `Host.quitRequested` in spirit. A runner can read that counter afterwards without parsing the output. Existing commands and their output do not change.

"Shows" must mean exactly what a dump prints. Otherwise a script writer who copies a value out of a dump would see a check fail for reasons the dump does not reveal. So I pull the label and sprite rules out of `Dump(Transform, ...)` into two small helpers. `ShownText` returns the first `UILabel`'s text when it is enabled and null otherwise. `ShownSprite` returns the first `UISprite`'s name when it is enabled and not empty, and null otherwise. A third helper, `Shows`, builds the same suffix the dump builds from those two values. `Dump` then prints `t.name + Shows(t)`, and its output is character for character what it was. Both checks and the dump then rest on one definition.

For parsing I reuse `Paths`, which already lets a quoted segment keep its spaces. Object paths here nearly always contain "UI Root", so the path has to be quoted, as it already must be for `click`. The expected text is whatever follows the path, joined with single spaces. A quoted text keeps single inner spaces, though a run of spaces inside it becomes one, and an unquoted one of several words still works. A quoted empty text, `expect "X" ""`, reaches `Paths` as an empty quoted segment and becomes an empty want. That matches an enabled label whose text is empty, which seems right. The summary on `Paths` speaks only of paths, so I widen it to say a text may also be quoted.

Matching passes when the want equals either the label text or the sprite name. An object that has both, such as a sprite with a caption, can be checked by either one, and the script does not need a separate syntax for sprites. The alternative was a bracket form mirroring the dump, `[name]`. That would make scripts noisier and only buys the rare case where a label's text happens to equal its own sprite's name. Comparison is ordinal string equality. Loose or case-insensitive matching would hide real differences in score text.

On failure the message should show what the object does show, in the dump's own notation. For example: expect failed: UI Root/Root/Score shows "2", expected "3". If the object shows neither a label nor a sprite, it says "shows nothing". A missing object gives "expect failed: no object at PATH", which echoes the wording `click` and `dump` already use. For `absent`, a present object gives "expect failed: object at PATH". Usage mistakes, such as no path or extra words after `absent`, print a usage line the way `click` does and are not counted as failures. They are script errors, not game results.

`GameObject.Find` probably returns only active objects in this host, just as `dump` relies on it. I still test `activeInHierarchy` on the result, which costs nothing, so the check never depends on that detail. Neither check runs a frame. They observe the state the last command left, and a script that needs time writes `frames` or `wait` first.

Concretely, suppose the score label reads "2". The line expect "UI Root/Root/Score" 3 prints "unknown command: expect" today. With the new code it prints `expect failed: UI Root/Root/Score shows "2", expected "3"` and `failures` becomes 1. Writing `expect "UI Root/Root/Score" 2` prints nothing and leaves the counter alone. `absent "UI Root/Root/Popup"` prints nothing while the popup is inactive.

Besides the new cases in the switch and the three new methods, the file header needs to mention checks. The Paths comment needs its widening. The dump's body shrinks to use the shared helper. A test should pin down several things. A dump of a tree with labels, sprites, a disabled label and an empty sprite name must print the same lines as before. Each check must pass silently on a match, and a text match and a sprite match must both count. Failures must produce the exact messages above and increase the counter once each. Usage errors must leave the counter at zero.

@@ -1,5 +1,5 @@
-// The start's typed commands: frames, input, buttons, the physics host's hits, application focus and a dump of
-// the scene.
+// The start's typed commands: frames, input, buttons, the physics host's hits, application focus, a dump of
+// the scene and checks of what it shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +8,9 @@
 
 public static class Commands
 {
+	/// <summary>How many expect and absent checks have failed since the start.</summary>
+	public static int failures;
+
 	/// <summary>Runs one command line; false when it asks to quit.</summary>
 	public static bool Run(string line, TextWriter output) {
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -26,6 +29,8 @@
 			case "pause": Host.Pause(true); Host.Frames(1); break;
 			case "resume": Host.Pause(false); Host.Frames(1); break;
 			case "dump": Dump(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null, output); break;
+			case "expect": Expect(w, output); break;
+			case "absent": Absent(w, output); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -52,10 +57,37 @@
 		Host.Frames(1);
 	}
 
-	/// <summary>Splits arguments where a path may hold spaces when it is quoted: "UI Root/UI" Method.</summary>
+	/// <summary>Splits arguments where a path or a text may hold spaces when it is quoted: "UI Root/UI" Method.</summary>
 	static string[] Paths(System.Collections.Generic.IEnumerable<string> words) {
 		return string.Join(" ", words).Split('"').Select((s, i) => i % 2 == 1 ? new[] { s } : s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			.SelectMany(x => x).ToArray();
+	}
+
+	/// <summary>Checks that an active object is at the path and, when a text follows, that its shown label reads it or
+	/// its shown sprite is of that name, as a dump would print them. Only a failure writes a line.</summary>
+	static void Expect(string[] w, TextWriter output) {
+		string[] parts = Paths(w.Skip(1));
+		if (parts.Length < 1) { output.WriteLine("usage: expect PATH [TEXT]"); return; }
+		string want = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null;
+		GameObject g = GameObject.Find(parts[0]);
+		if (g == null || !g.activeInHierarchy) { Fail("no object at " + parts[0], output); return; }
+		if (want == null) return;
+		if (want == ShownText(g.transform) || want == ShownSprite(g.transform)) return;
+		string shows = Shows(g.transform);
+		Fail(parts[0] + (shows == "" ? " shows nothing" : " shows" + shows) + ", expected \"" + want + "\"", output);
+	}
+
+	/// <summary>Checks that no active object is at the path. Only a failure writes a line.</summary>
+	static void Absent(string[] w, TextWriter output) {
+		string[] parts = Paths(w.Skip(1));
+		if (parts.Length != 1) { output.WriteLine("usage: absent PATH"); return; }
+		GameObject g = GameObject.Find(parts[0]);
+		if (g != null && g.activeInHierarchy) Fail("object at " + parts[0], output);
+	}
+
+	static void Fail(string what, TextWriter output) {
+		failures++;
+		output.WriteLine("expect failed: " + what);
 	}
 
 	/// <summary>The physics host: an object with the tag and a trigger collider touches the bird. It is the scene's
@@ -86,12 +118,25 @@
 	}
 	static void Dump(Transform t, int depth, TextWriter output) {
 		if (!t.gameObject.activeInHierarchy) return;
-		string text = "";
-		UILabel label = t.GetComponents<UILabel>().FirstOrDefault();
-		if (label != null && label.enabled) text += " \"" + label.text + "\"";
-		UISprite sprite = t.GetComponents<UISprite>().FirstOrDefault();
-		if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) text += " [" + sprite.spriteName + "]";
-		output.WriteLine(new string(' ', depth * 2) + t.name + text);
+		output.WriteLine(new string(' ', depth * 2) + t.name + Shows(t));
 		foreach (Transform c in t) Dump(c, depth + 1, output);
 	}
+
+	/// <summary>What the object shows, as a dump prints it after the name: its shown label's text in quotes, then its
+	/// shown sprite's name in brackets; blank when it shows neither.</summary>
+	static string Shows(Transform t) {
+		string text = "";
+		string label = ShownText(t), sprite = ShownSprite(t);
+		if (label != null) text += " \"" + label + "\"";
+		if (sprite != null) text += " [" + sprite + "]";
+		return text;
+	}
+	static string ShownText(Transform t) {
+		UILabel label = t.GetComponents<UILabel>().FirstOrDefault();
+		return label != null && label.enabled ? label.text : null;
+	}
+	static string ShownSprite(Transform t) {
+		UISprite sprite = t.GetComponents<UISprite>().FirstOrDefault();
+		return sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName) ? sprite.spriteName : null;
+	}
 }
